Teaching offsets, barcode coordinates and the image path of plate-shaped labware are held only in memory, so an object freshly loaded from XML starts without them. Pipetting positions are worked out from the teaching offsets, so a reloaded plate silently behaves as untaught until every value is copied across by hand. Let a caller bring these unsaved values over from another labware object in one step, choosing whether to take the teaching offsets, the barcode coordinates, the image path or any mix. Saved settings on the receiving object and the XML format must stay as they are. A missing source should be rejected with an argument error.

The labware description mixes two kinds of state. Some properties are XML attributes, such as PadHeight, and survive a save and load. Others carry XmlIgnore, among them the teaching offsets, the barcode coordinates and Image, and these exist only for as long as the object does. The comment on the teaching offsets says plainly that they are 0 on a freshly loaded object. What is missing is any help for a caller who has a taught object in hand and has just loaded its replacement.

The loss matters because the numbers are used directly. The pipetting code computes its home X as the teach area's HomeX plus TeachingColOffset times the gantry resolution, and does the like for Y and Z. A zero there is a perfectly legal value, so nothing complains when the offsets are gone; the position is simply the untaught one. A caller who copies the values by hand and forgets TeachingZOffset gets no warning either.

Take a plate taught with a TeachingColOffset of 1.5 and a PadHeight of 2, whose file has since been changed to give a PadHeight of 3. Loading it today gives an object with TeachingColOffset 0 and PadHeight 3, and the 1.5 has to be assigned separately. With the new method, calling CopySessionValuesFrom on the loaded object with the old one as source and TeachingOffsets selected gives TeachingColOffset 1.5 and leaves PadHeight at 3. That is the combination the caller wants: fresh settings, kept teaching.

The existing Clone looks like a candidate, but it solves the opposite problem. MemberwiseClone copies every field, so cloning the old object brings back the PadHeight of 2 together with the offsets and discards what was just loaded. Turning the ignored properties into XML attributes would also keep the values, but it would change the stored files and make session data permanent, which is a much larger decision. Copying only the unsaved values onto an existing object avoids both.

I want the caller to choose what comes over, because the three groups need not go stale together. A plate may still be taught correctly while its barcode coordinates have to be determined again, or only the picture may be wanted. A flags enum, PlateSessionValues, expresses that as one argument: TeachingOffsets, BarcodePosition and Image are separate bits, All combines them and None selects nothing. Three boolean parameters would do the same job, but a call with true, false, true tells the reader very little. The selection is a required argument, so each call says which values it relies on.

The groups are deliberately no finer than that. Moving the column offset without the row or Z offset would leave a half-taught object, which is exactly the mistake I want to make difficult. The same goes for BarcodeX, BarcodeY and BarcodeZ, which describe one point. So each bit moves its whole group, and the comments on the enum members name the properties involved.

The method belongs on PlateProperty, since that is where all seven properties are declared. Plate gets it by inheritance, and so do SampleTube and TipBox, which also derive from PlateProperty. Taking the source as a PlateProperty means any of them can be passed. I do not compare the two objects' kinds or dimensions: whether offsets taught on one piece of labware suit another is something only the caller knows, and the method comment says so.

A few cases need a definite answer. Selected values are taken as they stand, so a 0 offset or a null Image in the source overwrites what the receiver had; skipping zeros would be wrong, because 0 is also a valid taught offset. Passing None changes nothing, and passing the object itself as source assigns each value to itself. A null source throws ArgumentNullException before any property is touched, even when None is passed, so the receiver is never left partly updated. That exception and the Flags attribute are the reason for importing System.

Serialization should not notice any of this. The serializer works on public properties and fields, and I add only a method and a separate enum type, while every XmlIgnore and XmlAttribute marker stays in place. Existing callers keep working as well, since no present member changes its name, type or value. The comments on the unsaved properties should mention the new route, and the barcode coordinates and Image deserve the same remark about not being saved that the teaching offsets already have.

A test should start with two objects that differ in all seven unsaved properties and in PadHeight. Copying with TeachingOffsets must change exactly the three offsets, BarcodePosition exactly the three coordinates, and Image only the path; All must change all seven, and PadHeight must hold its own value each time. Further cases should pin down that None changes nothing, that a null Image in the source replaces a set one, and that a null source throws with the receiver untouched.

@@ -2,14 +2,43 @@
  * Describes plate-shaped labware. Well grid size and geometry, offsets, barcode location and pad
  * height are XML attributes, while teaching offsets, barcode coordinates and an image path are
  * kept only in memory. Plate adds a list of wells, and cloning a Plate copies that list and each
- * well in it, so the copy and the original share no well objects.
+ * well in it, so the copy and the original share no well objects. The values kept only in memory
+ * can be carried over to another object, such as a freshly loaded one, without touching the rest.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Agilent.Exquisitor.Compact.Infrastructure;
 
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
+    /// <summary>
+    /// The groups of plate values that are kept only in memory. They can be combined to choose
+    /// what PlateProperty.CopySessionValuesFrom carries over.
+    /// </summary>
+    [Flags]
+    public enum PlateSessionValues
+    {
+        None = 0,
+
+        /// <summary>
+        /// TeachingColOffset, TeachingRowOffset and TeachingZOffset
+        /// </summary>
+        TeachingOffsets = 1,
+
+        /// <summary>
+        /// BarcodeX, BarcodeY and BarcodeZ
+        /// </summary>
+        BarcodePosition = 2,
+
+        /// <summary>
+        /// The image path
+        /// </summary>
+        Image = 4,
+
+        All = TeachingOffsets | BarcodePosition | Image
+    }
+
     public class PlateProperty : Labware
     {
         #region Serializable Properties
@@ -30,7 +59,8 @@
         public float WellVolume { get; set; }
 
         /// <summary>
-        /// These are XmlIgnore and never saved, so they are 0 on a freshly loaded object.
+        /// These are XmlIgnore and never saved, so they are 0 on a freshly loaded object until
+        /// they are set or carried over with CopySessionValuesFrom.
         /// </summary>
         [XmlIgnore]
         public float TeachingColOffset { get; set; }
@@ -53,6 +83,9 @@
         [XmlAttribute]
         public Location Barcode { get; set; }
 
+        /// <summary>
+        /// The barcode coordinates are not saved either; see CopySessionValuesFrom.
+        /// </summary>
         [XmlIgnore]
         public float BarcodeX { get; set; }
 
@@ -65,6 +98,9 @@
         [XmlAttribute]
         public float PadHeight { get; set; }
 
+        /// <summary>
+        /// The image path is not saved either; see CopySessionValuesFrom.
+        /// </summary>
         [XmlIgnore]
         public string Image { get; set; }
         #endregion Serializable Properties
@@ -76,6 +112,38 @@
         public override object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over the chosen in-memory values from another object and leaves everything else
+        /// as it is. Values are taken as they stand, a 0 or null included. Whether they suit this
+        /// labware is for the caller to decide.
+        /// </summary>
+        public void CopySessionValuesFrom(PlateProperty source, PlateSessionValues values)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((values & PlateSessionValues.TeachingOffsets) != 0)
+            {
+                TeachingColOffset = source.TeachingColOffset;
+                TeachingRowOffset = source.TeachingRowOffset;
+                TeachingZOffset = source.TeachingZOffset;
+            }
+
+            if ((values & PlateSessionValues.BarcodePosition) != 0)
+            {
+                BarcodeX = source.BarcodeX;
+                BarcodeY = source.BarcodeY;
+                BarcodeZ = source.BarcodeZ;
+            }
+
+            if ((values & PlateSessionValues.Image) != 0)
+            {
+                Image = source.Image;
+            }
         }
     }
 
